Creating and updating a staged recipient each spell out the same twenty-two fields for the database, in two separate lists. A field added, renamed or handled differently in one list is easily missed in the other, and the row is then saved differently depending on which path ran. The channel flags also carry null checks that can never be true, which suggests an unset state that does not exist. State what is sent for a recipient in one place for both operations, with both stored procedures receiving exactly what they receive today.

Create and Update each build their own SqlParameter array, and the two arrays hold the same twenty-two entries in the same order, from @ListRecipientId down to @CreatedBy. Reading them side by side, I find one real difference: Create marks @ListRecipientId as an output parameter, and Update passes it as a plain input. The comment at the top of Update says this in words, but nothing in the code holds the two lists to it.

That is the weakness I want to remove. If a new contact field is put into Create and forgotten in Update, everything still compiles. Depending on how the procedure declares the parameter, the update then probably either fails at run time or quietly leaves the stored value alone. The same goes for a change in how one field is converted, such as sending an empty string instead of DBNull for one text column. With two lists, each such decision has to be made twice and kept equal by eye.

The seven channel flags add to the noise. Each is sent through an expression of the form IsActiveSms == null ? (object)DBNull.Value : IsActiveSms. The flags are plain bool, so the comparison is always false and the DBNull branch is never taken. The compiler normally warns about such a comparison. Worse, a reader may conclude that an unset flag reaches the database as NULL, when it goes out as false.

My plan is a private instance method, _createParameters, that returns the whole array and takes the direction of the key parameter as its only argument. Create asks for ParameterDirection.Output and Update asks for ParameterDirection.Input. The one true difference between the two operations then stands in the two calls, and everything they share stands in one body.

I considered having the method always build an input key and letting Create switch parameters[0] to Output afterwards. That works, but it spreads the setup of one parameter over two places and adds another use of the index. I also considered leaving the key out of the shared list and having each caller put it in front, which means copying or joining arrays for no gain. An argument is shorter, and it makes the choice visible at the call.

Another route is to derive the parameters from the public properties by reflection. I reject it because the two statuses do not fit: the procedures receive the raw bytes permissionStatus and kVKKPermissionStatus, not the enum properties. Any automatic scheme would need exceptions for those two and would make the names sent to the database harder to search for. An explicit list is the right form here, as long as there is only one of it.

For the flags I simply pass the bool. In the present expression the conditional has type object, so the value handed to SqlParameter is a boxed bool; passing IsActiveSms directly to the constructor's object argument boxes the same value. A bool has no implicit conversion to SqlDbType, so the other two-argument constructor cannot be picked by accident. Making the flags nullable would give the old checks a meaning, but it would change public property types and what gets stored, and that is a different request.

Take a recipient about to be created with ListRecipientId 0, Name null, IsActiveSms true and IsActiveMail false. Under the present lines @ListRecipientId has value 0 and direction Output, @Name is DBNull.Value, @IsActiveSms is true because true == null is false, and @IsActiveMail is false for the same reason. Under the new lines the key is still built from ListRecipientId with direction Output, Name still falls back to DBNull.Value, and the two flags go in directly as true and false. All four parameters come out the same.

Now take an update of a recipient with ListRecipientId 57, Email set to an empty string and a raw permission byte of 2. Today the key is built without naming a direction, which in SqlParameter means Input, so 57 goes out as an ordinary argument. @Email carries the empty string, since ?? only replaces null, and @PermissionStatus carries the byte 2. With the direction passed in as Input, the key parameter is in the same state, and the other two are built by the same expressions as before.

The position of the key matters. The comment after Create's database call says index 0 must stay the @ListRecipientId entry, and the generated key is taken from there. The shared list therefore keeps @ListRecipientId first, and its summary says why, so that somebody who later sorts the entries sees the constraint where the order is decided. I keep the remaining order as well, although stored procedure parameters sent by name should not depend on it.

The array must be built afresh on every call. A SqlParameter belongs to one parameter collection at a time, and the output parameter is written to after execution, so a stored array would carry state from one call to the next. _createParameters reads the current property values and returns new objects each time, just as the two inline arrays do now, so saving the same instance twice still sends whatever it holds at that moment.

For the rest of the program nothing moves. The provider class calls Create() and Update() on an instance without arguments, and both signatures stay as they are. The procedure names, the AddressBook database and the use of ExecuteNonQuery's result are untouched. The new method has no access modifier and is therefore private, in line with _readParametersFromReader, whose leading underscore I also follow.

Some comments have to follow the code. Create's opening comment explains null strings, flags and raw statuses, and that explanation belongs with the shared list, so only the part about the output key stays in Create. Update's opening comment remains accurate as written. The header should mention the shared list beside the shared mapper, and the mapper's summary should point at its writing counterpart, because a new column still needs an entry in each. I put the new method directly after the mapper so the two can be compared easily.

A test should capture the arrays passed to both procedures for one fully filled instance and one freshly constructed one. It should check that both have twenty-two entries with equal names, values and order, that only the first entry's direction differs, that null text arrives as DBNull.Value, and that default flags arrive as false rather than DBNull.Value. Whether AddressBook can be replaced by a stand-in for such a test still has to be checked; if not, a create followed by an update against a test database covers the same ground. I would also compare the parameter names with both procedures' declarations once, since those remain the contract this method has to meet.

@@ -1,7 +1,8 @@
 /*
  * Holds one recipient row staged in a temporary table for an agreement request form: name and
  * contact fields, per-channel active flags, commercial and KVKK permission statuses, and the
- * creator. Create and Update send every field to stored procedures on the AddressBook database.
+ * creator. Create and Update send every field to stored procedures on the AddressBook database,
+ * both through one shared parameter list, _createParameters.
  * Read and the static lookups fill an instance through one shared row mapper,
  * _readParametersFromReader. Both permission statuses are stored as private bytes and exposed as
  * enums, so the database exchanges raw numbers while callers work with typed values. Each lookup
@@ -269,34 +270,8 @@
         internal int Create()
         {
             // @ListRecipientId is declared as output, so its current value is ignored and the
-            // procedure returns the generated key in it. Strings fall back to DBNull, so null is
-            // stored as SQL NULL. A bool is never null, so each channel flag is always sent as its
-            // true or false value. The two statuses go out as raw bytes, not as enums.
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@ListRecipientId", ListRecipientId) {Direction = System.Data.ParameterDirection.Output},
-                new SqlParameter("@UserId", UserId),
-                new SqlParameter("@AgreementRequestFormId", AgreementRequestFormId),
-                new SqlParameter("@ListId", ListId),
-                new SqlParameter("@Name", Name ?? (object)DBNull.Value),
-                new SqlParameter("@Surname", Surname ?? (object)DBNull.Value),
-                new SqlParameter("@FixedMobilePhone", FixedMobilePhone ?? (object)DBNull.Value),
-                new SqlParameter("@Email", Email ?? (object)DBNull.Value),
-                new SqlParameter("@TcKimlik", TcKimlik ?? (object)DBNull.Value),
-                new SqlParameter("@Gender", Gender ?? (object)DBNull.Value),
-                new SqlParameter("@IsActiveSms", IsActiveSms == null ? (object)DBNull.Value : IsActiveSms),
-                new SqlParameter("@IsActiveMail", IsActiveMail == null ? (object)DBNull.Value : IsActiveMail),
-                new SqlParameter("@IsActiveMms", IsActiveMms == null ? (object)DBNull.Value : IsActiveMms),
-                new SqlParameter("@IsActiveIvr", IsActiveIvr == null ? (object)DBNull.Value : IsActiveIvr),
-                new SqlParameter("@IsActivePush", IsActivePush == null ? (object)DBNull.Value : IsActivePush),
-                new SqlParameter("@IsActiveWhatsapp", IsActiveWhatsapp == null ? (object)DBNull.Value :IsActiveWhatsapp),
-                new SqlParameter("@IsActiveCallCenter", IsActiveCallCenter == null ? (object)DBNull.Value : IsActiveCallCenter),
-                new SqlParameter("@PermissionStatus", permissionStatus),
-                new SqlParameter("@PermissionDescription", PermissionDescription ?? (object)DBNull.Value),
-                new SqlParameter("@KVKKPermissionStatus", kVKKPermissionStatus),
-                new SqlParameter("@KVKKPermissionDescription", KVKKPermissionDescription ?? (object)DBNull.Value),
-                new SqlParameter("@CreatedBy", CreatedBy)
-            };
+            // procedure returns the generated key in it.
+            SqlParameter[] parameters = _createParameters(System.Data.ParameterDirection.Output);
 
             int res = MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("AgreementRequestFormRecipient_Temp_Create", System.Data.CommandType.StoredProcedure, parameters);
             // Index 0 must stay the @ListRecipientId entry. The int cast only succeeds if the
@@ -333,31 +308,7 @@
         {
             // The parameter list matches Create's, except that @ListRecipientId is an ordinary
             // input here, so it identifies the row to update.
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@ListRecipientId", ListRecipientId),
-                new SqlParameter("@UserId", UserId),
-                new SqlParameter("@AgreementRequestFormId", AgreementRequestFormId),
-                new SqlParameter("@ListId", ListId),
-                new SqlParameter("@Name", Name ?? (object)DBNull.Value),
-                new SqlParameter("@Surname", Surname ?? (object)DBNull.Value),
-                new SqlParameter("@FixedMobilePhone", FixedMobilePhone ?? (object)DBNull.Value),
-                new SqlParameter("@Email", Email ?? (object)DBNull.Value),
-                new SqlParameter("@TcKimlik", TcKimlik ?? (object)DBNull.Value),
-                new SqlParameter("@Gender", Gender ?? (object)DBNull.Value),
-                new SqlParameter("@IsActiveSms", IsActiveSms == null ? (object)DBNull.Value : IsActiveSms),
-                new SqlParameter("@IsActiveMail", IsActiveMail == null ? (object)DBNull.Value : IsActiveMail),
-                new SqlParameter("@IsActiveMms", IsActiveMms == null ? (object)DBNull.Value : IsActiveMms),
-                new SqlParameter("@IsActiveIvr", IsActiveIvr == null ? (object)DBNull.Value : IsActiveIvr),
-                new SqlParameter("@IsActivePush", IsActivePush == null ? (object)DBNull.Value : IsActivePush),
-                new SqlParameter("@IsActiveWhatsapp", IsActiveWhatsapp == null ? (object)DBNull.Value :IsActiveWhatsapp),
-                new SqlParameter("@IsActiveCallCenter", IsActiveCallCenter == null ? (object)DBNull.Value : IsActiveCallCenter),
-                new SqlParameter("@PermissionStatus", permissionStatus),
-                new SqlParameter("@PermissionDescription", PermissionDescription ?? (object)DBNull.Value),
-                new SqlParameter("@KVKKPermissionStatus", kVKKPermissionStatus),
-                new SqlParameter("@KVKKPermissionDescription", KVKKPermissionDescription ?? (object)DBNull.Value),
-                new SqlParameter("@CreatedBy", CreatedBy)
-            };
+            SqlParameter[] parameters = _createParameters(System.Data.ParameterDirection.Input);
 
             int res = MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("AgreementRequestFormRecipient_Temp_Update", System.Data.CommandType.StoredProcedure, parameters);
             // Because @ListRecipientId is an input parameter in this call, this reads back the
@@ -371,7 +322,8 @@
         /// empty string, null flags become false and null status bytes become 0, so the enum
         /// getters then parse "0". Each column is cast directly, so the database types must come
         /// back as int, string, bool and byte, with the statuses as tinyint. Any other type makes
-        /// the cast throw.
+        /// the cast throw. _createParameters is the counterpart for writing, so a new column needs
+        /// an entry in both.
         /// </summary>
         static void _readParametersFromReader(SqlDataReader reader, AgreementRequestFormRecipient_Temp instance)
         {
@@ -402,6 +354,41 @@
         }
 
         /// <summary>
+        /// Builds the parameters that Create and Update send, as new objects on every call. Null
+        /// text goes out as DBNull, each channel flag as its true or false value, and the two
+        /// statuses as raw bytes, not as enums. @ListRecipientId must stay the first entry, because
+        /// the generated key is read back by index. Only its direction differs between the callers.
+        /// </summary>
+        SqlParameter[] _createParameters(System.Data.ParameterDirection listRecipientIdDirection)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@ListRecipientId", ListRecipientId) {Direction = listRecipientIdDirection},
+                new SqlParameter("@UserId", UserId),
+                new SqlParameter("@AgreementRequestFormId", AgreementRequestFormId),
+                new SqlParameter("@ListId", ListId),
+                new SqlParameter("@Name", Name ?? (object)DBNull.Value),
+                new SqlParameter("@Surname", Surname ?? (object)DBNull.Value),
+                new SqlParameter("@FixedMobilePhone", FixedMobilePhone ?? (object)DBNull.Value),
+                new SqlParameter("@Email", Email ?? (object)DBNull.Value),
+                new SqlParameter("@TcKimlik", TcKimlik ?? (object)DBNull.Value),
+                new SqlParameter("@Gender", Gender ?? (object)DBNull.Value),
+                new SqlParameter("@IsActiveSms", IsActiveSms),
+                new SqlParameter("@IsActiveMail", IsActiveMail),
+                new SqlParameter("@IsActiveMms", IsActiveMms),
+                new SqlParameter("@IsActiveIvr", IsActiveIvr),
+                new SqlParameter("@IsActivePush", IsActivePush),
+                new SqlParameter("@IsActiveWhatsapp", IsActiveWhatsapp),
+                new SqlParameter("@IsActiveCallCenter", IsActiveCallCenter),
+                new SqlParameter("@PermissionStatus", permissionStatus),
+                new SqlParameter("@PermissionDescription", PermissionDescription ?? (object)DBNull.Value),
+                new SqlParameter("@KVKKPermissionStatus", kVKKPermissionStatus),
+                new SqlParameter("@KVKKPermissionDescription", KVKKPermissionDescription ?? (object)DBNull.Value),
+                new SqlParameter("@CreatedBy", CreatedBy)
+            };
+        }
+
+        /// <summary>
         /// Kullanıcı ıd'li alandan gelen değerlere göre izin talep ıd'li, sabit numata alanından gelen değerlere göre liste çeviriyoruz
         /// </summary>
         /// <param name="agreementRequestFormId"></param>
